Every card that crosses the shake threshold shakes exactly the same way. A power 25 card and a power 90 card both get the same slight enlargement, the same small tilt and the same four ping-pong beats. So the one piece of suspense the table offers says nothing about how strong the card is.

The shake should grow with the card's power: barely past the threshold it should look as it does today, and toward a configurable top power it should swell, tilt and repeat more. Designers should be able to tune that top end per card prefab.

Right now ShakeIt builds its pose from fixed locals. The scale is a uniform 1.2, the tilt is 5 degrees around z, and there are 4 iterations. It hands them to Go.from with a Punch ease and PingPong looping, and FlipIt runs on completion. The only place power matters is the gate in OnClick and AIPick, where power must be at or above shakeTreshold (25) to shake at all. Past that gate, power is ignored, so the shake is a yes/no signal rather than a hint of magnitude.

I want a strength value between 0 and 1 derived from power. The plan is a small private helper that returns Mathf.InverseLerp(shakeTreshold, shakeMaxPower, power). ShakeIt then lerps each of its three parameters from a minimum to a maximum using that value. The minimums are exactly today's constants (1.2 scale, 5 degrees, 4 iterations). I keep them as private fields next to shakeTreshold, so a card right at the threshold shakes as it does now. The maximums and shakeMaxPower become public fields. That matches how the class exposes its other tunables, and Scene.cs only assigns specific fields, so new public fields with defaults do not disturb it.

I considered scaling only the tilt, or only the duration. Changing all three together reads much more clearly as "this one is stronger". Going through the three values ShakeIt already passes to Go.from keeps the tween shape, ease and onComplete wiring untouched. I also considered making shakeTreshold itself public. That is a different feature, and its doc comment documents the 25 boundary, so it stays private and unchanged.

The iteration count needs care. PingPong with the default 4 is even, so I round the lerped count to an even number: 2 * RoundToInt(lerp / 2). The strongest cards then still complete whole back-and-forth pairs, as the current setting does. With the default maximum of 8, counts come out as 4, 6 or 8.

Some worked values, with the defaults of shakeMaxPower 60, max scale 1.4, max angle 12 and max iterations 8:
- Power 25: strength is 0, so scale 1.2, tilt 5 and 4 iterations, identical to today.
- Power 30: strength is 5/35, about 0.143. Scale is about 1.229 and tilt is 6.0. The iteration lerp gives about 4.57, which halves to about 2.29, rounds to 2, and so stays at 4. Today that card gets 1.2, 5 and 4.
- Power 45: strength is about 0.571, giving scale about 1.314, tilt 9 and 6 iterations.
- Power 60 or above: InverseLerp clamps to 1, giving 1.4, 12 and 8.

For edge cases, InverseLerp clamps, so a power below the threshold yields the minimum pose. That matters only if ShakeIt is called directly, since the public entry points gate on the threshold. If a designer sets shakeMaxPower equal to the threshold, Unity's InverseLerp probably returns 0 rather than dividing by zero, so every shaking card falls back to today's shake. That is a safe default, but it is still worth checking in the editor. Setting shakeMaxPower below the threshold flattens the ramp, which I will note in the field's doc comment rather than guard against.

Apart from the pose values, nothing in ShakeIt's flow changes. The particles still start, isShaking is still set, the old tween is still destroyed, and the charge sound still plays. The class header comment only says high-power cards shake. The inline comment in ShakeIt says the shake ping-pongs 4 times, which would become false, so I update it to describe the scaled count. I also extend the header line to mention that the shake grows with power.

A test should pin down a few things. A card at exactly shakeTreshold must produce the legacy 1.2 / 5 / 4 pose. A card at or above shakeMaxPower must produce the configured maximums. The iteration count must always be even. Testing the helper's strength value at power 25, 60 and something above 60 covers the clamping. A quick look in the scene with a mid-power card confirms the extra iterations still end with FlipIt firing once, because the onComplete hookup is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one face-down card on the table. Hover scales it up, a click during the main player's
- * turn claims it, and high-power cards shake before they flip. Flipping either opens the popup
+ * turn claims it, and high-power cards shake before they flip, harder the more power they hold.
+ * Flipping either opens the popup
  * (when the main player picked the card) or hands the card to the current player; then Consume
  * spins and enlarges it, and SetDone settles it showing either its icon or the back. A single
  * tween field is shared by all of these animations, so each step destroys the previous tween
@@ -26,6 +27,24 @@
     /// 24 flips at once.
     /// </summary>
     private int shakeTreshold = 25;
+    /// <summary>
+    /// Power at which the shake reaches full strength. Between shakeTreshold and this value the
+    /// shake grows linearly; cards at or above it use the maximums below. Keep it above
+    /// shakeTreshold, otherwise the ramp is inverted or flattened.
+    /// </summary>
+    public int shakeMaxPower = 60;
+    /// <summary>
+    /// Scale and tilt (degrees around z) of the shake pose for the strongest cards.
+    /// </summary>
+    public float shakeMaxScale = 1.4f;
+    public float shakeMaxAngle = 12f;
+    /// <summary>
+    /// Ping-pong iterations for the strongest cards; the lerped count is rounded to an even number.
+    /// </summary>
+    public int shakeMaxIterations = 8;
+    private float shakeMinScale = 1.2f;
+    private float shakeMinAngle = 5f;
+    private int shakeMinIterations = 4;
     public ParticleSystem particles;
     public AudioClip audioHover;
     public AudioClip audioConsume;
@@ -107,11 +126,14 @@
         if( this.tween != null ) {
             this.tween.destroy( );
         }
-        Vector3 scaleSt = new Vector3(1.2f,1.2f,1.2f);
-        Vector3 rotSt = new Vector3(0,0,5);
-        int iterations = 4;
+        float strength = this.GetShakeStrength( );
+        float scale = Mathf.Lerp( this.shakeMinScale, this.shakeMaxScale, strength );
+        Vector3 scaleSt = new Vector3(scale,scale,scale);
+        Vector3 rotSt = new Vector3(0,0,Mathf.Lerp( this.shakeMinAngle, this.shakeMaxAngle, strength ));
+        int iterations = 2 * Mathf.RoundToInt( Mathf.Lerp( this.shakeMinIterations, this.shakeMaxIterations, strength ) / 2f );
         // Go.from animates from the enlarged, tilted pose back to the current one with a punch
-        // ease, ping-ponging 4 times; FlipIt runs when it ends.
+        // ease, ping-ponging 4 times at the threshold and more for stronger cards; FlipIt runs
+        // when it ends.
         this.tween = Go.from(this.transform, 0.5f, new GoTweenConfig().scale(scaleSt).localEulerAngles(rotSt).setEaseType(GoEaseType.Punch).setIterations(iterations, GoLoopType.PingPong).onComplete(this.FlipIt));
         this.audioSrc.clip = this.audioCharge;
         this.audioSrc.Play( );
@@ -144,6 +166,14 @@
     }
 
     /// <summary>
+    /// How strong the shake is for the current power: 0 at or below shakeTreshold, 1 at or above
+    /// shakeMaxPower, linear in between.
+    /// </summary>
+    private float GetShakeStrength() {
+        return Mathf.InverseLerp( this.shakeTreshold, this.shakeMaxPower, this.power );
+    }
+
+    /// <summary>
     /// Clears the card's data and flags so it can be dealt again, and restores its rotation and
     /// front texture.
     /// </summary>
